EP_Indices is a shared six-entry table that calling code can read as often as it likes, yet every read of an already built table goes to the shared field twice. The first build also grows its storage partway through and goes back to the shared field for every entry, so another thread can pick up a half-filled table. Make repeated reads and the build as cheap as they can reasonably be, and let readers see only a complete table. Entries, their order, lazy creation, reset by null and the existing public members must stay as they are.

The read that matters is the EP_Indices getter. Once the table exists, every access tests Liste_EP_IndicesCHAMP._EP_Indices against null and then loads the same static field again to return it. All of that sits in a do block that ends in while (false), so the body runs once and the loop does nothing except make the path harder to follow. None of this is expensive for a single call, but it is the part repeated on every access, while the build normally happens once.

The build has its own waste. It stores a new empty list in _EP_Indices first and then calls _EP_Indices.Add six times, so each entry costs another read of the shared field. The list is created without a capacity. With the standard List growth, the first Add allocates four slots, and the fifth allocates eight and copies the first four across. Twelve slots are allocated to hold six entries whose number is known when the code is written.

Storing the list before filling it has a second effect. Any other thread that reads EP_Indices between the assignment and the last Add finds a non-null field and returns a list with fewer than six entries. It gets worse if two threads build together, because each Add goes to whatever list the field holds at that moment. If one thread has added three entries when the other replaces the list, its last three land in the second list, which can end up with nine.

I want to assemble the table in a local list and assign the field once, when the list is complete. A private method, Construire_EP_Indices, creates the list with a capacity of NB_EP_INDICES, adds the six entries and returns it. Creer_EP_Indices then only assigns that result. It still replaces whatever was stored on every call, so the comment above that assignment stays true, and its callers have nothing to change.

The getter copies the field into a local, tests the local and returns it. On a built table that is one read of the shared field. When the local is null, the getter calls Construire_EP_Indices, stores the result and returns that same list. I prefer this to calling Creer_EP_Indices and reading the field again, because a null assigned by another thread between the two steps would then come back to a caller who asked for a built table. The present getter has that gap on both of its branches.

A static initialiser would be shorter still, but it does not fit. The setter accepts null, and the comment beside it says that the next EP_Indices read recreates the six defaults, so the null test has to remain anyway. EP_Indices_SansCreation also exposes the field without building it, and filling the table at type initialisation would take the null away from code that uses it to tell whether the table exists. A lock would give one shared build, but it adds cost or complexity to the path I am trying to lighten, so I leave it out.

Without a lock, two threads that both find null can each build a list, and the last assignment wins. A caller may then briefly hold a complete list that is not the one kept in the field. Today's code allows that too, with incomplete or overfull lists on top, so this is strictly better. It is still no promise of thread safety for callers that modify the list, and I do not present it as one.

Take a first read on a null field. Today it yields six entries, starting with --00-- and ending with --06--, in a list whose capacity is 8. Under the new lines it yields the same six entries in the same order, --05-- still ahead of --04--, with a capacity of 6. Now take an empty list assigned through the setter: today the getter returns that same empty list, and the new getter does too, because it tests only for null. A caller that adds a seventh entry now triggers a growth that the spare slots used to absorb, which seems a fair price.

EP_Indices_SansCreation carries the same one-pass loop around a single return, so I reduce it to that return. Its result is unchanged, including null before anything has been built. The opening comment should also say that the field receives the list only once it is complete, since that is now something a reader may rely on.

A test should pin the six codes and labels in order, the same list instance on two consecutive reads, and an assigned empty list coming back untouched. It should also check that assigning null makes EP_Indices_SansCreation return null, and that the next EP_Indices read then rebuilds six entries. NB_EP_INDICES is only a starting capacity, so a wrong value would cost a reallocation and never an entry. A check on Count is therefore more useful than one on Capacity.

@@ -3,7 +3,8 @@
  * list. C_EP_IndicesCHAMP is a plain string pair. Liste_EP_IndicesCHAMP keeps one list of them in
  * a static field shared by the whole process. EP_Indices fills the field on first read when it is
  * null. EP_Indices_SansCreation returns the field unbuilt and possibly null. Both setters replace
- * the shared list.
+ * the shared list. The six entries are assembled in a local list of the right size, and the field
+ * receives that list only once it is complete.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -64,6 +65,9 @@
         // 
         private static List<C_EP_IndicesCHAMP> _EP_Indices;
 
+        // Number of default entries, used as the starting capacity of the list.
+        private const int NB_EP_INDICES = 6;
+
 
 
         //
@@ -83,15 +87,27 @@
             
                 // A new list replaces the field on every call, so entries added or assigned before
                 // are lost.
-                _EP_Indices = new  List<C_EP_IndicesCHAMP>();
-                _EP_Indices.Add(new C_EP_IndicesCHAMP("--00--", " ," ));
-                _EP_Indices.Add(new C_EP_IndicesCHAMP("--02--", "EXTERIEURS ," ));
-                _EP_Indices.Add(new C_EP_IndicesCHAMP("--03--", "PARTIES COMMUNES EXTERIEURES ," ));
-                _EP_Indices.Add(new C_EP_IndicesCHAMP("--05--", "LOGEMENT ," ));
+                _EP_Indices = Liste_EP_IndicesCHAMP.Construire_EP_Indices();
+
+            }
+
+
+        /// <summary>
+        /// Builds a new list of the six default entries without touching the shared field.
+        /// </summary>
+        private static List<C_EP_IndicesCHAMP> Construire_EP_Indices() {
+
+                List<C_EP_IndicesCHAMP> liste = new List<C_EP_IndicesCHAMP>(NB_EP_INDICES);
+                liste.Add(new C_EP_IndicesCHAMP("--00--", " ," ));
+                liste.Add(new C_EP_IndicesCHAMP("--02--", "EXTERIEURS ," ));
+                liste.Add(new C_EP_IndicesCHAMP("--03--", "PARTIES COMMUNES EXTERIEURES ," ));
+                liste.Add(new C_EP_IndicesCHAMP("--05--", "LOGEMENT ," ));
                 // The entries stay in insertion order, so --05-- comes before --04--, and callers
                 // needing code order must sort.
-                _EP_Indices.Add(new C_EP_IndicesCHAMP("--04--", "PARTIES COMMUNES INTERIEURES ," ));
-                _EP_Indices.Add(new C_EP_IndicesCHAMP("--06--", "EQUIPEMENTS PRIVATIFS ," ));
+                liste.Add(new C_EP_IndicesCHAMP("--04--", "PARTIES COMMUNES INTERIEURES ," ));
+                liste.Add(new C_EP_IndicesCHAMP("--06--", "EQUIPEMENTS PRIVATIFS ," ));
+
+                return liste;
 
             }
 
@@ -101,22 +117,15 @@
             /// </summary>
             public static List<C_EP_IndicesCHAMP> EP_Indices {
                 get { 
-                    do {
+                    // One read of the shared field serves both the test and the result. Any list
+                    // already stored, including an empty one, is returned without a rebuild.
+                    List<C_EP_IndicesCHAMP> liste = Liste_EP_IndicesCHAMP._EP_Indices;
+                    if (liste == null) {
+                        liste = Liste_EP_IndicesCHAMP.Construire_EP_Indices();
+                        Liste_EP_IndicesCHAMP._EP_Indices = liste;
+                    }
 
-                        // Any list already stored, including an empty one, is returned without a
-                        // rebuild.
-                        if ((Liste_EP_IndicesCHAMP._EP_Indices != null)) {
-
-
-                            return Liste_EP_IndicesCHAMP._EP_Indices;
-                        } else {
-                            // The build happens only when the field is null, and the do-while body
-                            // runs once.
-                            Liste_EP_IndicesCHAMP.Creer_EP_Indices();
-
-                            return Liste_EP_IndicesCHAMP._EP_Indices;
-                        }
-                    } while (false);
+                    return liste;
                 } 
                 // Assigning null resets the table, and the next EP_Indices read recreates the six
                 // defaults.
@@ -130,11 +139,7 @@
         /// </summary>
         public static List<C_EP_IndicesCHAMP> EP_Indices_SansCreation {
             get {
-                do {
-
-                    return Liste_EP_IndicesCHAMP._EP_Indices;
-
-                } while (false);
+                return Liste_EP_IndicesCHAMP._EP_Indices;
             }
             set { Liste_EP_IndicesCHAMP._EP_Indices = value; }
         }
